AsGetRequest assumes the base address has neither a query string nor a fragment, and always adds a "?". A base address like "send?lang=en" becomes "send?lang=en?user=a", which corrupts the existing value. A base ending in "#top" pushes every parameter into the fragment, which is never sent to the server. An empty parameter list still leaves a trailing "?". The GET URL should be valid for any base address the services may be configured with. The POST body must stay exactly as it is today.

Today AsGetRequest walks the parameter list and joins each pair as Name=Value with "&" between pairs. A value is encoded during that join only when EncodeParameters is false, because otherwise it was already encoded when it was added. It then returns Url + "?" + textParameters without looking at Url. The only assumption it makes is that Url is a bare path with nothing after it. AsPostRequest repeats the same loop and returns the joined text without the Url or the question mark.

That assumption does not hold for every base address. The SMS service builds its base from a configured API URL with an action appended, and the billing service uses a configured URL directly. Either setting could easily carry a fixed query such as a language or version switch. Take Url "send?lang=en" with one parameter user=a. The present line gives "send?lang=en?user=a". A server splits that on the first "?" and "&", so it sees one pair whose name is lang and whose value is "en?user=a". The user parameter is lost and lang is corrupted. Now take "page#top" with a=1. The present line gives "page#top?a=1". Everything after "#" is a fragment, and clients never send the fragment, so the request reaches the server with no parameters at all. A base that already ends in "?" gives "send??user=a", so the first name becomes "?user". With no parameters the result is "send?", or "send?lang=en?" when the base has a query, and then the last existing value picks up a stray "?".

Under the new code, AsGetRequest first joins the parameters. If the joined text is empty, it returns the base address unchanged. Otherwise it cuts off anything from the first "#" onward and keeps it as the fragment. It then picks a separator for what remains. The separator is "?" when there is no "?" yet. It is nothing when the address already ends in "?" or "&". In every other case it is "&". The result is base, separator, parameters, then the fragment. The two examples become "send?lang=en&user=a" and "page?a=1#top". "send?" with user=a becomes "send?user=a". A plain base such as "send" with user=a and number=1 still gives "send?user=a&number=1", so every address that works today produces the same string as before whenever there are parameters.

I considered parsing the existing query into the parameter list, either in the constructor or when Url is set. That would let a name added later replace one already in the base. But callers read Url directly. The JSON post helper sends to url.Url and uses AsPostRequest as the body. Moving the query out of Url would change where those requests go and what they carry. It would also raise the question of whether the base query is encoded or raw, and the class's whole encoding contract rests on values passing through addParam. Leaving the base query untouched and only continuing it is the smaller promise, and it is the one the bug needs.

The cost of that choice is an edge case I accept and document in the comment rather than solve: a name that appears in both the base query and the list is sent twice. That is the same thing a caller gets today by writing the query by hand, and the server decides which copy wins. I also do not try to validate or normalise the base query. A base like "send?lang=en&" already ends in "&", so the separator is empty and the parameters follow directly, which is what the author of such a base clearly means.

The empty-list change is the one difference a caller can notice on ordinary input. "send" with no parameters currently gives "send?" and will give "send". Both reach the same resource on any server I know of, and the new form is never ambiguous, so I am taking it deliberately and the task says so. A null Url deserves a look too. String concatenation treats null as empty, so today a null Url with user=a yields "?user=a". The new code substitutes "" for null, finds no "?", and produces the same "?user=a". With no parameters it now yields "" instead of "?".

The fragment search uses the first "#". By URL syntax the fragment starts at the first "#", and a literal "#" inside a query has to be percent-encoded, so this matches how any client will read the string. The query search only runs on the part before the fragment. A "?" that appears only inside a fragment, such as "page#a?b", therefore correctly counts as no query. That base gives "page?x=1#a?b" rather than "page#a?bx=1" or "page#a?b&x=1".

The joining loop exists twice, once per builder, and the new AsGetRequest needs the joined text before it decides anything. I am moving the loop into one private helper placed after List() and having both builders call it. The loop body stays exactly as it is, with the same EncodeParameters test and the same "&" joining. So AsPostRequest keeps its output character for character, including "" for an empty list. The existing expectation that user a, number 1, then user b and a TUrlParameter for number 2 give "user=b&number=2" is unaffected. The bilingual message case also produces the same output under either encoding mode, because the helper encodes exactly as the old loops did.

Several comments become false or incomplete and need mending. The summary on AsPostRequest defines it as "the same text as AsGetRequest but without the base Url or the question mark". Once AsGetRequest can use "&", no separator, or a trailing fragment, that wording is wrong, so it now says it is the joined parameters that AsGetRequest appends, without the Url or any separator. AsGetRequest itself gets a summary stating the query, fragment and empty-list rules. The header comment at the top of the class gains one sentence about how the base address is continued. The comment in Dispose still holds, since the helper reads the same list and fails the same way on a disposed instance.

Tests should pin each rule with literal strings. "send" with user=a gives "send?user=a". "send?lang=en" with user=a gives "send?lang=en&user=a". "send?" gives "send?user=a" and "send?lang=en&" gives "send?lang=en&user=a". "page#top" with a=1 gives "page?a=1#top", and "page?x=1#top" gives "page?x=1&a=1#top". Any of these bases with no parameters comes back unchanged. Each case should run with EncodeParameters both false and true, so the encoding path and the joining path are checked together. A value such as "a&b" should appear as "a%26b" after the existing query, not as a second pair.

Nothing outside the two builders changes. addParam, the replacement-in-place rule, the position of replaced names, the encode-once rule and Dispose all stay as they are. The new code uses only string methods from the base library and the HttpUtility call the file already makes, so no new import is needed.

@@ -4,6 +4,10 @@
  * otherwise when AsGetRequest or AsPostRequest join the parameters. EncodeParameters must
  * therefore be set before any parameters are added. Adding a name that already exists replaces its
  * value in place and keeps its position.
+ * AsGetRequest continues a query string that the base address already carries instead of adding a
+ * second "?", keeps a "#" fragment at the end of the result and returns the base address unchanged
+ * when there are no parameters. The base query itself is left as it is, so a name present both
+ * there and in the list is sent twice.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,24 @@
         public List<TUrlParameter> List()
         {
             return parameters;
+        }
+
+        /// <summary>
+        /// Joins the parameters as name=value pairs separated by "&", encoding each value here
+        /// unless it was already encoded when it was added.
+        /// </summary>
+        private string JoinParameters()
+        {
+            string textParameters = "";
+            foreach (TUrlParameter par in parameters)
+            {
+                if (textParameters.Length > 0)
+                {
+                    textParameters += "&";
+                }
+                textParameters += par.Name + "=" + (EncodeParameters ? par.Value : HttpUtility.UrlEncode(par.Value));
+            }
+            return textParameters;
         }
 
         /// <summary>
@@ -68,36 +90,51 @@
             }
         }
 
+        /// <summary>
+        /// Appends the joined parameters to the base Url. A query string already in Url is continued
+        /// with "&" (or directly when Url ends in "?" or "&"), a "#" fragment is kept at the end, and
+        /// with no parameters Url is returned unchanged.
+        /// </summary>
         public string AsGetRequest()
         {
-            string textParameters = "";
-            foreach (TUrlParameter par in parameters)
+            string textParameters = JoinParameters();
+            string baseUrl = Url ?? "";
+            if (textParameters.Length == 0)
             {
-                if (textParameters.Length > 0)
-                {
-                    textParameters += "&";
-                }
-                textParameters += par.Name + "=" + (EncodeParameters ? par.Value : HttpUtility.UrlEncode(par.Value));
+                return baseUrl;
             }
-            return Url + "?" + textParameters;
+
+            string fragment = "";
+            int fragmentIndex = baseUrl.IndexOf('#');
+            if (fragmentIndex > -1)
+            {
+                fragment = baseUrl.Substring(fragmentIndex);
+                baseUrl = baseUrl.Substring(0, fragmentIndex);
+            }
+
+            string separator;
+            if (baseUrl.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (baseUrl.EndsWith("?") || baseUrl.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = "&";
+            }
+            return baseUrl + separator + textParameters + fragment;
         }
 
         /// <summary>
-        /// Builds the same text as AsGetRequest but without the base Url or the question mark, so
-        /// an empty list yields "".
+        /// Builds only the joined parameters, the text AsGetRequest appends to the base Url, without
+        /// the Url or any separator, so an empty list yields "".
         /// </summary>
         public string AsPostRequest()
         {
-            string textParameters = "";
-            foreach (TUrlParameter par in parameters)
-            {
-                if (textParameters.Length > 0)
-                {
-                    textParameters += "&";
-                }
-                textParameters += par.Name + "=" + (EncodeParameters ? par.Value : HttpUtility.UrlEncode(par.Value));
-            }
-            return textParameters;
+            return JoinParameters();
         }
 
 
